A LabelButton accepts every click it receives, so two quick taps play the sound twice and run the configured handler twice. That is awkward for buttons whose handler should not be repeated straight away. Let a button be set up, per instance, to ignore further clicks for a chosen time after a click that runs its handler, with neither sound nor handler for the ignored ones. It should optionally show a different caption from the text data meanwhile, then return to its normal one. Code should be able to ask whether a button is resting and end the rest early. Buttons without this setting must behave as today.

OnClickHook is the single point a click passes through once the button is wired up. It goes straight into the sound effect branch and then, if a target and a method name were saved, calls the saved handler with Invoke and zero delay. Nothing in it looks at when the previous click happened, so each click is treated as if it were the first.

The effect is easy to follow with times. Suppose the player taps at 10.0, 10.3 and 11.2 seconds. Under the present lines all three taps get the sound, provided isPlaySeClick is on, and all three schedule the handler. If the handler opens a panel or sends something, the tap at 10.3 does that work a second time, and each handler has to defend itself against it.

The hook is the right place to solve this, because the sound and the handler are decided there together. A guard inside each handler would stop the work but not the sound, since the sound is played first. It would also have to be repeated in every screen. A check at the very top of the hook drops the whole click, so a tap that does nothing also makes no noise.

I considered disabling the collider for the duration. SetVisible already owns that collider as part of visibility, though, and Update may call SetVisible again on its own. Two owners of the same switch would undo each other, so I keep the resting state separate and leave visibility alone.

The length of the rest is a public field, clickWaitTime, in seconds and zero by default. It sits beside seNameClick, so it can be set in the inspector or from code just as the sound options are. BeginClickWait returns without starting anything when the value is zero or negative, so a button nobody configures keeps accepting every click.

With clickWaitTime at 1.0, the same three taps come out differently. The tap at 10.0 runs the handler and sets the end time to 11.0. The tap at 10.3 finds IsClickWaiting true and returns before the sound. The tap at 11.2 is past the end and is accepted, starting a new rest until 12.2. The comparison is strictly less than, so a tap at exactly 11.0 is accepted too.

I start the rest inside the branch that invokes the handler, not at the top of the hook. A button with no saved handler has nothing to protect, and it would be odd for it to announce that it is busy. Such a button keeps playing its sound on every tap even if clickWaitTime is set. The rest begins just before Invoke, so it is in force by the time the handler runs, and a second call of the hook in the same frame is already ignored.

For the clock I use Time.realtimeSinceStartup instead of Time.time. A menu may well be open while the game is paused through the time scale, and a rest measured in scaled time would then never finish. Real time also matches what the setting promises, which is a pause as the player feels it.

A button that silently ignores taps can look broken, and this class exists to draw a caption through a Label, so the caption is the natural sign. clickWaitTextId names a text to show during the rest and is resolved through TextDataManager.Change, the way textId is. I take an id and not a literal string because captions on these buttons are looked up by id, and a fixed string would bypass that. If it stays empty, the caption does not change.

The resting caption lives in its own private buffer and never goes into textBuf. UpdateLabelText picks the buffer when it is filled and textBuf otherwise. Say textBuf is "Send" and the waiting text resolves to "Sending": the Label shows "Sending" after the tap while textBuf still holds "Send", and the end of the rest draws "Send" again. If other code changes the normal caption midway and that passes through UpdateLabelText, the new value is kept in textBuf and appears when the rest ends, so nothing is lost.

One case needs care. At least one options screen writes to view.Text directly, so the Label can hold a caption that textBuf knows nothing about. For that reason EndClickWait redraws the Label only if a waiting caption was really put up. With only a time configured, the Label is never touched. With a waiting caption as well, such a button would come back with textBuf, so a screen that uses both should set its caption through Text instead.

Update ends the rest once the time has passed, which is what brings the normal caption back without another click. The hook does not depend on that, because IsClickWaiting compares the time itself. If the object was inactive and Update has not run yet, an expired rest still does not block a tap, and BeginClickWait first clears whatever the old one left. Changing clickWaitTextId during a rest counts from the next click, because the text is resolved once at the start.

EndClickWait and IsClickWaiting are public because a fixed time is only a guess for work of unknown length. A handler whose work finishes or fails early can release the button, and a screen can check the state before offering something else. Calling EndClickWait when no rest is running changes nothing visible. I do not end the rest automatically when the button gets a new handler, since the second half of a double tap would then land on the new action, which is the very accident this is meant to prevent. LabelButtonWrapper fills in textId on its button and probably needs fields of its own if wrapped buttons should carry the setting from the inspector; until then it can be set on the button itself.

A test should pin the default first: with clickWaitTime at zero, two quick clicks give two sounds and two handler calls. With a positive time, the second click inside it gives neither, and a click after it gives both. A button without a handler should never enter the rest. For captions, the Label should show the waiting text while Text keeps the normal one, a Text assigned midway should appear at the end, and a caption written straight to view.Text should survive when no waiting caption is set. Finally, EndClickWait should make the very next click count.

@@ -4,7 +4,8 @@
  * the inherited scriptWithMethodToInvoke and methodToInvoke at this object and saves the previous
  * values, and OnClickHook later invokes the saved method by name. The caption comes either from
  * textId, which UpdateView resolves through TextDataManager, or from text set directly, which
- * clears textId.
+ * clears textId. When clickWaitTime is set, a click that runs the handler is followed by a wait
+ * in which OnClickHook ignores further clicks and the Label can show the clickWaitTextId caption.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,17 @@
 	public bool						isPlaySeClick = true;
 	public string					seNameClick = string.Empty;
 	
+	// Seconds for which further clicks are ignored after a click that runs the handler.
+	// 0 accepts every click.
+	public float					clickWaitTime = 0.0f;
+	// Text id of the caption shown during that time. Empty keeps the normal caption.
+	public string					clickWaitTextId = string.Empty;
+	
+	private bool					isClickWaiting;
+	private float					clickWaitEndTime;
+	// Filled only while the waiting caption is on the Label.
+	private string					clickWaitTextBuf = string.Empty;
+	
 	private MonoBehaviour			originalScriptWithMethodToInvoke;
 	private string					originalMethodToInvoke = string.Empty;
 
@@ -52,6 +64,11 @@
 		}
 		
 		UpdateInvokeSetting();
+		
+		// The time has run out: bring the normal caption back.
+		if (isClickWaiting && !IsClickWaiting ()) {
+			EndClickWait ();
+		}
 	}
 	
 	public void UpdateView()
@@ -106,10 +123,55 @@
 	{
 		if (view != null)
 		{
-			view.Text = textBuf;
+			// The waiting caption goes to the Label only; textBuf keeps the normal one.
+			view.Text = String.IsNullOrEmpty(clickWaitTextBuf) ? textBuf : clickWaitTextBuf;
 		}
 		// The base button's own text is blanked so that only the Label draws the caption.
 		base.Text = string.Empty;
+	}
+
+	// True while clicks are ignored after a click that ran the handler.
+	public bool IsClickWaiting()
+	{
+		// Real time, so that the wait also ends while the game is paused by the time scale.
+		return isClickWaiting && Time.realtimeSinceStartup < clickWaitEndTime;
+	}
+	
+	// Accepts clicks again at once, for example when the handler's work finished early.
+	public void EndClickWait()
+	{
+		isClickWaiting = false;
+		
+		// Without a waiting caption the Label was not changed, so a caption that was set
+		// directly on the view is left alone.
+		if (String.IsNullOrEmpty(clickWaitTextBuf))
+		{
+			return;
+		}
+		
+		clickWaitTextBuf = string.Empty;
+		UpdateLabelText();
+	}
+	
+	private void BeginClickWait()
+	{
+		// An expired wait may not have been cleared by Update yet.
+		EndClickWait ();
+		
+		if (clickWaitTime <= 0.0f)
+		{
+			return;
+		}
+		
+		isClickWaiting = true;
+		clickWaitEndTime = Time.realtimeSinceStartup + clickWaitTime;
+		
+		// Resolved once here, so a changed clickWaitTextId counts from the next click.
+		if (!String.IsNullOrEmpty(clickWaitTextId))
+		{
+			clickWaitTextBuf = TextDataManager.Change (clickWaitTextId);
+			UpdateLabelText();
+		}
 	}
 
 	// 作成したスクリプト内のOnClickHookをOKにするようにゴリゴリ設定する
@@ -132,6 +194,11 @@
 	}
 
 	private void OnClickHook() {
+		// A click during the wait is dropped whole: no sound effect and no handler.
+		if ( IsClickWaiting () ) {
+			return;
+		}
+		
 		if ( isPlaySeClick ) {
 			string seName = seNameClick;
 			if (string.IsNullOrEmpty( seName ) ) {
@@ -143,6 +210,8 @@
 		if ( originalScriptWithMethodToInvoke != null && !String.IsNullOrEmpty( originalMethodToInvoke ) ) {
 			// The saved handler is called through MonoBehaviour.Invoke with zero delay, and only
 			// when both a target and a method name were saved.
+			// The wait starts first, so the handler can already end it.
+			BeginClickWait ();
 			originalScriptWithMethodToInvoke.Invoke (originalMethodToInvoke, 0);
 		}
 	}
